Reading MenuCommandParam on a social feed item builds a new CommandParamData every time, even though the answer is almost always the same: "Remove" for this item's Guid. In a long feed whose views are bound again and again while scrolling, that is steady garbage for nothing. Repeated reads on an unchanged item should cost no allocation. A read must still always say "Remove" with the Guid the item's data has at that moment, and a disposed item should not keep the parameter alive. Callers will notice only that repeated reads may return the same object.

MenuCommandParam is an expression-bodied property, so its initializer runs on every get: one new CommandParamData, with CommandParam set to "Remove" and Guid copied from Data. The comment says it is what the item's ✕ runs Command with, so it is probably read through a binding each time a view takes the item as its context. In a scrolling list that happens far more often than anyone presses the ✕, and nearly every object built this way is dropped unused.

There is a second, smaller cost. Each read yields a different reference, so unless CommandParamData defines its own equality, a binding that evaluates again on the same item hands over what looks like a changed value, and whatever is bound has to treat it as one. Returning the same reference for the same answer removes that as well as the allocation.

The simplest idea is to build the parameter once in the constructor, next to where Data is assigned. I don't want that, for two reasons. It would charge every item for an object that many never need, and it would freeze the Guid at construction time. Today's getter looks at Data on each read, so if Data is replaced or its Guid is assigned later, the next read follows. A newly added item may well get its Guid late, and removing by a stale one would hit the wrong item or none.

Dropping the held object whenever Data is assigned would be only half an answer, because it misses a Guid changed inside the same data object. So I let the getter check: it reads the current Guid, compares it with the one in the parameter it last gave out, and builds a new one only when they differ or when there is none yet. That is a couple of comparisons instead of an allocation, and it covers both ways the Guid can move without touching how Data is stored.

Take an item whose data has Guid "a1", read three times. Under the present line that gives three separate objects, each saying "Remove" and "a1". With the check, the first read builds one and the next two return it. If the Guid then becomes "b2", the present line gives a new object with "b2"; the new getter sees "a1" against "b2", builds a fresh object and keeps that. The object handed out earlier still says "a1", exactly as an earlier result does now. With Data null, the Guid is null on both sides of the comparison, so the null-Guid parameter is reused too.

Sharing an object that can be written to needs some care. The initializer shows that CommandParam and Guid are settable, so a handler could change the one it receives. I therefore also compare CommandParam with "Remove": if either value has been altered, the next read builds a clean one, and the two values a caller sees are always right. Should CommandParamData carry other members that a handler fills in, those would now survive between reads; handlers probably only read it, but that still has to be checked, and the property's comment should ask callers to treat the object as read-only.

Dispose already sets Coverimage, UserTImage and Command to null, and the held parameter belongs in the same place. Reading the property after Dispose still works as it does today: it builds a parameter from whatever Data holds. I add no lock. The getter works on a local copy of the reference, so two overlapping first reads could at worst each build an object, and both would be correct.

A test should pin down that two reads on an unchanged item return the same reference, that the values are "Remove" and the data's Guid, and that changing the Guid or replacing Data shows up on the very next read. It should also alter CommandParam on a returned object and expect the following read to say "Remove" again, and cover an item constructed with null data, where the Guid stays null and nothing throws.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class PELTAVIASocialFeedDataItemViewModel : ObservableObject, IDisposable
     {
+        private const string RemoveParam = "Remove";
+
+        /// <summary>The parameter MenuCommandParam gave out last (null: none built yet, or let go by Dispose).</summary>
+        private CommandParamData _menuCommandParam;
+
         public PELTAVIASocialFeedDataItemViewModel(DataItem data)
         {
             Data = data;
@@ -56,8 +61,28 @@
         public ICommand LoadedCommand { get; set; }
         public ICommand SwipeCommand { get; set; }
 
-        /// <summary>The parameter the item's ✕ runs Command with (its tap sends CommandParam, "Select" unless set): this item's Guid.</summary>
-        public CommandParamData MenuCommandParam => new CommandParamData() { CommandParam = "Remove", Guid = Data?.Guid };
+        /// <summary>
+        /// The parameter the item's ✕ runs Command with (its tap sends CommandParam, "Select" unless set): this item's Guid.
+        /// Views read it each time they bind the item, so the same object is given out for as long as it
+        /// still says "Remove" for the Guid Data has now. Treat it as read-only.
+        /// </summary>
+        public CommandParamData MenuCommandParam
+        {
+            get
+            {
+                var guid = Data?.Guid;
+                var param = _menuCommandParam;
+
+                // The Guid is compared on every read: Data can be replaced, and its Guid set later.
+                if (param == null || param.Guid != guid || param.CommandParam != RemoveParam)
+                {
+                    param = new CommandParamData() { CommandParam = RemoveParam, Guid = guid };
+                    _menuCommandParam = param;
+                }
+
+                return param;
+            }
+        }
 
         /// <summary>Set once Dispose ran: the feed's video player then lets its media go.</summary>
         public bool IsDisposed { get; private set; }
@@ -68,6 +93,7 @@
             Coverimage = null;
             UserTImage = null;
             Command = null;
+            _menuCommandParam = null;
         }
     }
 }
